The dialog for paying an invoice from the account balance only tells guests what their balance is. They have to work out for themselves what will be left after paying or, when funds are short, how much more they need. Guests deciding whether to pay or top up need that figure in front of them.

Whichever alert appears, set out the balance, the invoice amount, and the balance left or the amount still needed. Open the normal case with a short sentence saying where the money comes from, and put the amount on the Pay button. The rules for when payment is allowed must not change.

The dialog has two states, and both end in the same sentence. When funds are sufficient, the info alert contains only "Your account balance is" and the total. When they are short, the danger alert first says the account does not have sufficient funds, then repeats that balance sentence. Neither state gives the result of setting the balance against the invoice, although that result is the reason the guest is reading the dialog at all.

With an available total of 250 and an invoice of 100, the guest today reads a balance of 250 and nothing else in the info alert. The invoice amount stands further up, in its own block, and the 150 that would remain is left as mental arithmetic. With the new lines the alert reads as a small sum: account balance 250, invoice amount 100, balance after payment 150, each put through the dialog's currency formatting.

The short case matters more. With 60 available against 100, the present alert says the funds are insufficient and gives the 60. The useful number is 40, because that is what the guest has to add before trying again. The new breakdown ends with "Still needed" and 40 in that case, so the refusal also says what would resolve it.

The code already has both inputs. CanPay compares GetAvailableTotal on the current guest with the invoice amount cast to decimal, and the answer is a bool, so the size of the difference is lost. I want a subtraction of exactly the same two values, with the same cast, next to that comparison. Then the figure on screen and the decision about payment rest on one pair of numbers and cannot drift apart.

I leave CanPay as it is. It would be possible to express it as a check that the difference is not negative, which for decimals means the same thing, but it is the rule that decides whether payment is offered, and a display feature has no business touching it. The breakdown asks CanPay which last row to draw, so the wording always follows the same decision as the alert around it.

For the shortage I flip the sign and change the label instead of printing a negative balance after payment. Minus 40 under that label would be arithmetically right but a poor description, since the payment cannot happen. It would also depend on how Currency renders negative values, which I would have to check. In the short branch the difference is always below zero, so its negation is always a positive amount.

The boundary needs care because the comparison is greater than or equal. With 100 available against 100, CanPay is true, so the guest sees the info alert and a balance after payment of zero, not a shortage of zero. With 99.99 the result is false and the last row asks for 0.01. An account already below zero works too: minus 20 against 100 leaves 120 still needed.

The info alert also gains an opening sentence saying that the payment will be taken from the account balance. Without it the alert would hold three bare figures, while the danger alert has an explanation above them. With a sentence in each, both fragments have the same shape: the sentence takes sequence number 0 and the shared breakdown starts at 1. The existing text about insufficient funds keeps its wording.

I keep the two alert branches separate. Folding them into one Alert with a computed type would save a few lines, but the component instance would then survive a switch between the states, and I would have to check that Alert copes with its type changing in place. The branches use different sequence numbers, 18 and 21, so a switch replaces the component as it does now. That is the safer base for a change in content.

Each row has the same markup: a label, an amount in strong, and for the result a rule above it. A row helper avoids writing that three times, but repeated calls on one builder would emit the same sequence numbers over and over. Blazor has regions for exactly this, so each row opens its own region under a number chosen by the breakdown. The two possible last rows get different numbers, 5 and 6, so the renderer does not confuse one with the other.

The currency conversion already appears in the invoice block and in the balance sentence, and the breakdown and the button would add more copies. One small formatting method keeps the sign and the cast to string in a single place, and the Amount line in the invoice block goes through it with the same arguments as before. I keep that line even though the breakdown repeats the figure, because the block identifies the invoice while the breakdown explains the sum.

The button text changes from "Pay" to "Pay" followed by the invoice amount. It is the last thing the guest reads before money leaves the account, so it should carry the figure. The click handler and the class stay as they are. The amount appears there in the short case as well, which is harmless, because CanPay also decides whether the button is enabled. Anything that finds the button by its exact text would notice the difference, and so would anything matching the old balance sentence.

One timing detail deserves a look. The guest is refreshed after every attempt, including a successful one that closes the dialog. If the dialog were drawn once more after that refresh, the breakdown would subtract the invoice from a balance that has already paid it. The choice of alert has the same exposure today, and the closed dialog is probably gone by then, so I add no extra state for it. After a failed attempt the refresh is what I want, since the sum then follows the latest balance.

Tests should render the dialog with 250, 100 and 60 available against an invoice of 100. They should pin the last row as 150 after payment, zero after payment and 40 still needed, with the info alert for the first two and the danger alert for the third. They should also check the opening sentence in each state and the amount on the button. PayInvoiceModal opens the component by type alone, and its name and parameterless construction stay, so nothing has to change there.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that pays one invoice out of the guest's drawdown balance. On init it refreshes
  * the current guest so the available total is up to date. CanPay compares that total with the
- * invoice amount and decides both the alert shown and whether Pay is enabled. Clicking Pay runs
+ * invoice amount and decides both the alert shown and whether Pay is enabled. Either alert sets
+ * out the balance, the invoice amount and what the payment leaves or lacks. Clicking Pay runs
  * PayCommand, which posts the invoice id to the drawdown endpoint and closes the dialog only on a
  * true result. The guest is refreshed again whatever the outcome.
  */
@@ -67,6 +68,24 @@
     {
         return ContentStore.CurrentGuest.Value.GetAvailableTotal() >= (decimal)Invoice.Amount;
     }
+
+    /// <summary>
+    /// Uses the same two values as CanPay, so the result is negative exactly when CanPay is false.
+    /// For example, 250 against an invoice of 100 leaves 150, and 60 gives -40.
+    /// </summary>
+    private decimal GetBalanceAfterPayment()
+    {
+        return ContentStore.CurrentGuest.Value.GetAvailableTotal() - (decimal)Invoice.Amount;
+    }
+
+    /// <summary>
+    /// Every amount in the dialog is formatted here, so all of them carry the same currency sign.
+    /// </summary>
+    private string FormatAmount(decimal amount)
+    {
+        return (string)Currency.Create(CurrencySign, amount);
+    }
+
     private async Task OnSubmit()
     {
         try
@@ -134,7 +153,7 @@
         builder.AddContent(13, "Amount: ");
         builder.OpenElement(14, "strong");
         builder.AddAttribute(15, "class", "ml-2");
-        builder.AddContent(16, (string)Currency.Create(CurrencySign, (decimal)Invoice.Amount));
+        builder.AddContent(16, FormatAmount((decimal)Invoice.Amount));
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -142,8 +161,8 @@
         builder.OpenComponent<PageAlert>(17);
         builder.CloseComponent();
 
-        // A short balance gets a danger alert with an explanation plus the balance. Otherwise an
-        // info alert shows the balance alone.
+        // A short balance gets a danger alert, otherwise an info alert is shown. Each opens with
+        // its own sentence and then sets out the breakdown.
         if (!CanPay())
         {
             builder.OpenComponent<Alert>(18);
@@ -151,7 +170,7 @@
             builder.AddAttribute(20, "ChildContent", (RenderFragment)(content =>
             {
                 content.AddMarkupContent(0, "<p>The account does not have sufficient funds to pay the invoice.</p>");
-                BuildBalance(content);
+                BuildBreakdown(content);
             }));
             builder.CloseComponent();
         }
@@ -159,7 +178,11 @@
         {
             builder.OpenComponent<Alert>(21);
             builder.AddAttribute(22, "Type", (AlertType?)AlertType.Info);
-            builder.AddAttribute(23, "ChildContent", (RenderFragment)BuildBalance);
+            builder.AddAttribute(23, "ChildContent", (RenderFragment)(content =>
+            {
+                content.AddMarkupContent(0, "<p>This payment will be taken from your account balance.</p>");
+                BuildBreakdown(content);
+            }));
             builder.CloseComponent();
         }
 
@@ -167,17 +190,48 @@
     }
 
     /// <summary>
-    /// Both alert branches share this helper. Its sequence numbers belong to whichever fragment
-    /// builder calls it.
-    /// </summary>
-    private void BuildBalance(RenderTreeBuilder builder)
-    {
-        builder.OpenElement(1, "p");
-        builder.AddContent(2, "Your account balance is ");
-        builder.OpenElement(3, "strong");
-        builder.AddContent(4, (string)Currency.Create(CurrencySign, ContentStore.CurrentGuest.Value.GetAvailableTotal()));
-        builder.CloseElement();
-        builder.CloseElement();
+    /// Both alert branches share this helper. Its sequence numbers start at 1, because each
+    /// calling fragment uses 0 for its opening sentence.
+    /// </summary>
+    private void BuildBreakdown(RenderTreeBuilder builder)
+    {
+        var balanceAfterPayment = GetBalanceAfterPayment();
+
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "flex flex-col gap-1 mt-2");
+        BuildBreakdownRow(builder, 3, "Account balance: ", ContentStore.CurrentGuest.Value.GetAvailableTotal(), false);
+        BuildBreakdownRow(builder, 4, "Invoice amount: ", (decimal)Invoice.Amount, false);
+
+        // A shortage is shown as a positive amount to add, not as a negative balance.
+        if (CanPay())
+        {
+            BuildBreakdownRow(builder, 5, "Balance after payment: ", balanceAfterPayment, true);
+        }
+        else
+        {
+            BuildBreakdownRow(builder, 6, "Still needed: ", -balanceAfterPayment, true);
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Each row is its own region, so the sequence numbers inside it can repeat from row to row.
+    /// The result row is set apart by a line above it.
+    /// </summary>
+    private void BuildBreakdownRow(RenderTreeBuilder builder, int sequence, string label, decimal amount, bool isResult)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", isResult ? "flex justify-between gap-4 border-t pt-1" : "flex justify-between gap-4");
+        builder.OpenElement(2, "span");
+        builder.AddContent(3, label);
+        builder.CloseElement();
+        builder.OpenElement(4, "strong");
+        builder.AddContent(5, FormatAmount(amount));
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     private void BuildDialogActions(RenderTreeBuilder builder)
@@ -190,7 +244,9 @@
         // The click executes PayCommand directly instead of relying on form submission.
         builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await PayCommand.ExecuteAsync()));
         builder.AddAttribute(5, "Class", "btn btn-md btn-secondary w-full md:w-fit md:ml-auto");
-        builder.AddAttribute(6, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Pay")));
+        // The label repeats the amount, so the guest sees what leaves the balance before clicking.
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(content =>
+            content.AddContent(0, "Pay " + FormatAmount((decimal)Invoice.Amount))));
         builder.CloseComponent();
     }
 }
